The start-up check for a newer version and a notice loses information that did arrive. If either of the two downloads fails, neither text is shown. A version text that is not exactly eight characters long is ignored, even if it only has a trailing line break. Versions with a part of 100 or more are ordered wrongly, and a notice whose date line ends in a bare line feed loses its first letter. Each text should be shown whenever it arrived and is well formed, and versions should be ordered correctly. Failures and cancelled downloads should stay silent.

The check is a chain of two downloads handled by one completion handler. When INT_ILE is 0, CompletedString stores the version text in INT_WER and starts the second request. On the next completion it stores the notice in INT_KOM and calls InternetPokaz. Both branches read e.Result directly inside a try block whose catch is empty, and that property throws when the download has failed.

That makes the two texts depend on each other for no good reason. If the version request fails, the exception fires before INT_ILE is raised and before the second request starts, so the notice is never asked for. If the notice request fails, the version text is already in INT_WER, but the exception skips InternetPokaz and a new version goes unannounced. One unavailable resource on the server is enough to silence both messages.

The remedy is to look at e.Error before touching e.Result and to treat a failed download as an empty text. The chain then always reaches InternetPokaz, which can judge each text separately. Storing an empty string also means that InternetPokaz never has to deal with a value left unset by a failure, because both fields are assigned on the way there.

Cancellation deserves a different answer. A cancelled download means that somebody wants the work to stop, perhaps because the window is closing, so starting another request or opening a message at that point would be wrong. Today e.Result throws in that case too and nothing further happens. I keep that outcome with an early return on e.Cancelled, and only real errors are turned into an empty text.

The second weakness is the gate on the version text, which demands a length of exactly 8. The text "02.01.05" passes, but the same text followed by a line feed has 9 characters and is dropped without a word, and so is "2.1.5" with its 5 characters. The length says nothing about whether the text is a version; the split into three parts and the number checks after it are what really decide that.

The third weakness is the weighting of major by 10000 and minor by 100. It orders versions properly only while minor and build stay below 100, as the comment beside it admits. With a local version of 2.1.100 the local value is 20200, and a server text of "02.02.00" gives 20200 as well, so the update is not announced. In the other direction, a local 1.11.0 gives 11100 while "1.10.101" gives 11101, so an older version is offered as a newer one.

Larger weights would only push the limit further out, and they would bring the int range into play. System.Version already compares major, then minor, then build, with no assumption about how many digits each part has. Under the new lines 2.2.0 is greater than 2.1.100 and is announced, while 1.10.101 is less than 1.11.0 and is not. I write the type with its namespace so that it cannot be confused with a similarly named type from the other imported namespaces.

Its TryParse method also fits the reading side. It accepts leading zeros, so "02.01.05" becomes 2, 1 and 5, and it returns false for an empty or malformed text instead of throwing. It is looser than the present rule in one respect, since it takes two or four parts as well. A missing build or revision is reported as -1, so requiring Build to be at least 0 and Revision to be below 0 keeps the rule of exactly three parts.

Trimming belongs in that reading step, not in the completion handler. If I trimmed everything as it came in, a notice that ends in blank lines would yield a different count from the split on line feeds that follows lnkInfo.Text, and probably a different panel size. That is nothing this problem asks for. Only the version text ignores the whitespace around it, and the notice stays as the server sent it.

The fourth weakness sits in the notice. The first 10 characters are the date and the shown text begins at index 12, which is right when two characters, a carriage return and a line feed, follow the date. If the server sends a bare line feed, the text begins at index 11 and its first letter vanishes. For "2024-03-01\nPrzerwa w pracy serwera", where \n stands for one line feed, the present lines show "rzerwa w pracy serwera"; the new ones show the whole sentence.

I do not want to disturb the forms that work today, so index 12 remains the default. The start moves to 11 only when index 10 holds a line feed and index 11 holds something other than whitespace, that is, when the second character already belongs to the text. A date followed by two line feeds, or by a line feed and a space, is therefore still cut where it is cut now. Searching for the first line feed and starting after it would be shorter, but it would change the result for a date followed by two spaces on the same line.

The minimum length has to follow the same start. The present condition of more than 15 characters amounts to at least 4 characters of text after index 12. Expressed as the start plus 3, it is still 15 for the usual form and becomes 14 when the text starts at 11, so a four-letter notice is treated alike with either line ending. For a text shorter than 12 characters the start is simply 12, so no index is read beyond the end and the condition fails as it should.

With no connection at all, both completions report an error, both texts are empty, the version reads as null and the notice is too short, so the user sees nothing, as today. The one difference is that a second request is now attempted after the first has failed. Internet is started when the main form loads, so this is probably one extra failed call per run, which is a fair price for still getting the notice when only the version text is missing. The wording of the update message and its three-part number stay the same.

Tests should pin down each text alone: a failed version download with a good notice, and a good version with a failed notice. For versions I would cover "02.01.05" with and without a trailing line break, "2.1.5", two and four parts, an empty text, and both ordering examples above. For the notice, a carriage return with line feed, a bare line feed and two line feeds should all give the same first letter, and a cancelled download should lead to no further request and no message.

@@ -5,7 +5,8 @@
  * the interface, closes the log entry under LOG_ID and calls Loguj again. SprawdzLicencje
  * recomputes a serial from the stored licence string and fills the Licencja fields. Internet,
  * CompletedString and InternetPokaz share webClient, INT_ILE, INT_WER and INT_KOM to download two
- * texts in turn and then show them.
+ * texts in turn and then show them. A text that fails to download is left empty and does not stop
+ * the other one from being shown.
  */
 using System;
 using System.IO;
@@ -313,22 +314,26 @@
         /// <summary>
         /// INT_ILE sequences two downloads. The first completion (INT_ILE 0) stores the version
         /// text and starts the info download; the next stores the notice and calls InternetPokaz.
-        /// e.Result throws when a download failed, and the catch ends the chain silently.
+        /// A failed download stores an empty text and the chain goes on, so each text can be shown
+        /// without the other. A cancelled download ends the chain silently.
         /// </summary>
         void CompletedString(object sender, DownloadStringCompletedEventArgs e)
         {
+            if (e.Cancelled) return;
+            // e.Result throws when the download failed, so it is read only when there is no error.
+            string tekst = e.Error == null ? e.Result : "";
             try
             {
                 if (INT_ILE == 0)
                 {
-                    INT_WER = e.Result;
+                    INT_WER = tekst;
                     INT_ILE += 1;
                     // Starting the second request here is possible because the first async
                     // operation has finished.
                     webClient.DownloadStringAsync(new Uri("http://www.updates.example/as/info"));
                 } else
                 {
-                    INT_KOM = e.Result;
+                    INT_KOM = tekst;
                     InternetPokaz();
                 }
             }
@@ -337,26 +342,21 @@
 
         private void InternetPokaz()
         {
-            // Only an 8-character version text such as "02.01.05" is considered.
-            if (INT_WER.Length == 8)
-            {
-                // Versions are compared as major*10000 + minor*100 + build, so 2.1.5 becomes
-                // 20105. This ordering holds only while minor and build stay below 100.
-                int war = Convert.ToInt32(Properties.Resources.PROG_WERSJA_MAJOR) * 10000 + Convert.ToInt32(Properties.Resources.PROG_WERSJA_MINOR) * 100 + Convert.ToInt32(Properties.Resources.PROG_WERSJA_BUILD);
-                bool o = true;
-                string[] el = INT_WER.Split('.');
-                if (el.Length != 3) o = false;
-                if (o)
-                {
-                    if (!SprawdzDane.IntOK(el[0]) || !SprawdzDane.IntOK(el[1]) || !SprawdzDane.IntOK(el[2])) o = false;
-                }
-                // A badly formed version gives 0, which never exceeds a non-negative local value,
-                // so no notice appears.
-                int war2 = o ? Convert.ToInt32(el[0]) * 10000 + Convert.ToInt32(el[1]) * 100 + Convert.ToInt32(el[2]) : 0;
-                if (war2 > war)
-                {
-                    // Convert.ToInt32 drops leading zeros, so "02.01.05" is shown as 2.1.5.
-                    labWersja.Text = $@"Dostępna jest już nowsza wersja programu: {Convert.ToInt32(el[0])}.{Convert.ToInt32(el[1])}.{Convert.ToInt32(el[2])}";
+            // An empty or badly formed version text gives null, so no update message appears and
+            // the notice below is still handled.
+            System.Version nowa = WersjaZTekstu(INT_WER);
+            if (nowa != null)
+            {
+                // Versions are compared part by part: major, then minor, then build. The size of
+                // a part does not matter, so 2.2.0 is newer than 2.1.100.
+                var obecna = new System.Version(
+                    Convert.ToInt32(Properties.Resources.PROG_WERSJA_MAJOR),
+                    Convert.ToInt32(Properties.Resources.PROG_WERSJA_MINOR),
+                    Convert.ToInt32(Properties.Resources.PROG_WERSJA_BUILD));
+                if (nowa > obecna)
+                {
+                    // The parts are plain numbers, so "02.01.05" is shown as 2.1.5.
+                    labWersja.Text = $@"Dostępna jest już nowsza wersja programu: {nowa.Major}.{nowa.Minor}.{nowa.Build}";
                     // The relative path is resolved against the process's current directory.
                     if (File.Exists("AktualizatorStart.exe"))
                     {
@@ -378,14 +378,16 @@
                 }
             }
 
-            // The notice must be longer than 15 characters. Its first 10 must pass the date check,
-            // and the shown text starts at index 12, skipping the two characters after the date.
-            if (INT_KOM.Length > 15)
+            // The notice must have at least 4 characters of text after the date and its separator.
+            // The first 10 characters must pass the date check, and the shown text starts at index
+            // 12, or at 11 when only a line feed follows the date.
+            int start = PoczatekInformacji(INT_KOM);
+            if (INT_KOM.Length > start + 3)
             {
                 string data = INT_KOM.Substring(0, 10);
                 if (!SprawdzDane.Data(data)) return;
                 INT_KOM_DATA = data;
-                lnkInfo.Text = INT_KOM.Substring(12);
+                lnkInfo.Text = INT_KOM.Substring(start);
                 string[] el = INT_KOM.Split('\n');
                 // Placed 6 pixels below the version panel when that panel is visible, otherwise at
                 // its position.
@@ -403,6 +405,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a version of exactly three numeric parts, such as "02.01.05" or "2.1.5", ignoring
+        /// whitespace around it. Any other text gives null.
+        /// </summary>
+        private static System.Version WersjaZTekstu(string tekst)
+        {
+            if (!System.Version.TryParse(tekst.Trim(), out System.Version wersja)) return null;
+            // TryParse also accepts two or four parts; a part that is missing is reported as -1.
+            return wersja.Build >= 0 && wersja.Revision < 0 ? wersja : null;
+        }
+
+        /// <summary>
+        /// Returns the index at which the text of a notice starts. Two characters after the
+        /// 10-character date are skipped, unless the first is a line feed and the second already
+        /// belongs to the text.
+        /// </summary>
+        private static int PoczatekInformacji(string tekst)
+        {
+            // A text this short has nothing after the date, so the usual index is returned.
+            if (tekst.Length < 12) return 12;
+            return tekst[10] == '\n' && !char.IsWhiteSpace(tekst[11]) ? 11 : 12;
+        }
+
         #endregion INTERNET
     }
 }
